A building template can list several shuttles, but its portrait only ever considers the first one. A caller cannot get a picture of the second or third shuttle, nor of the building itself once that first entry resolves to a shuttle. Let callers choose which of a template's shuttles the portrait shows, both when loading into a sprite and when rendering straight into a texture. A choice that matches no position in the list, such as a negative one, should show the building. Callers that state no choice must keep getting the portrait they get today.

PopulateForTemplate decides what a portrait depicts. If providesShuttles is non-null and holds at least one entry, it takes entry 0, and when that entry carries a shuttle template the portrait becomes that shuttle at 0.3 scale. The position is a literal zero, and nothing above it offers a say: LoadInto and LoadIntoCoroutine take only a sprite and a template, and Generate adds a texture and a zoom. So the template and the profile's faction alone fix which model is shown, although the list may well hold more than one shuttle.

That leaves two gaps with one cause. Every shuttle after the first is unreachable, and so is the building whenever the first entry resolves. A single integer covers both. A position inside the list selects that entry; a position outside it selects nothing, and the method already has a path for that case, because a template without shuttles goes on to the building prefab today. I therefore don't need a separate flag for showing the building, which would only raise the question of what flag and position mean when they disagree.

Take a template whose list has two usable entries, a freighter and then a scout. Today the test is Count > 0, which is 2 > 0, and entry 0 is read, so every request yields the freighter. With the new test, position 0 satisfies 0 >= 0 and 0 < 2 and still yields the freighter. Position 1 satisfies 1 < 2 and yields the scout. Position 2 fails 2 < 2 and position -1 fails the lower bound, so both leave ignoreRotation false and produce the building.

The default has to be zero for existing callers to see no difference. For position 0 the new bounds reduce to 0 < Count, which is the same condition as Count > 0, and the entry read is the same one. An empty list fails both versions. The requirement dialog and the upgraded building dialog call LoadInto with a sprite and a template only, so they still compile and still ask for the first shuttle.

In Generate the new parameter goes after addedZoom, so a call that already passes a zoom by position keeps its meaning. This order has a trap: an int converts silently to float, so handing the position over as the third argument would compile and act as a zoom. The coroutine therefore passes it by name, which also leaves the zoom at its default of 0 as now. PopulateForTemplate isn't public, so there I make the parameter required; a forgotten argument should fail to compile instead of quietly falling back to the first shuttle.

I considered clamping an out-of-range position to the nearest entry, or throwing. Clamping would show a shuttle nobody asked for and would remove the way to request the building. Throwing is worse on the sprite path, since the render runs in a coroutine after a wait and the error would surface far from the caller that chose the position. An entry that is null or has no shuttle template keeps its present treatment: the inner check rejects it and the building is shown, now for whichever position was chosen. I don't search on for another usable entry, because the caller named a specific one.

The framing in Generate stays tied to the template. A template wider than 2 still widens the view in proportion to its own width whichever model is chosen, which is what already happens for the first shuttle. The summary above PopulateForTemplate speaks of the first shuttle entry, so it has to be reworded, and the public entry points should state what an unmatched position does.

A test should pin down the selection with a two-entry template: no argument and 0 give the first shuttle, 1 gives the second, and -1 and 2 give the building. It should also cover a null list, an empty list and an entry without a shuttle template, and check that a choice made through LoadInto reaches the render without altering the zoom.

@@ -32,12 +32,12 @@
 	}
 	
 	/// <summary>
-	/// A template whose first shuttle entry has a shuttle template is shown as that shuttle at 0.3
-	/// scale, with no view component and no camera facing. Otherwise the building prefab is used,
-	/// replaced by the faction variant when one resolves for the current profile. With no prefab,
-	/// an empty GameObject is created instead.
-	/// </summary>
-	void PopulateForTemplate(BuildingTemplate template) {
+	/// When the shuttle entry at shuttleIndex has a shuttle template, the portrait shows that
+	/// shuttle at 0.3 scale, with no view component and no camera facing. Otherwise, also for an
+	/// index outside the list, the building prefab is used, replaced by the faction variant when
+	/// one resolves for the current profile. With no prefab, an empty GameObject is created instead.
+	/// </summary>
+	void PopulateForTemplate(BuildingTemplate template, int shuttleIndex) {
 		var pos = Vector3.zero;
 		var rot = Quaternion.identity;
 		var scale = Vector3.one;
@@ -49,8 +49,11 @@
 		bool ignoreRotation = false;
 		
 		var user = Session.Instance.Profile;
-		if(template.providesShuttles != null && template.providesShuttles.Count > 0) {
-			var shuttleTemplate = template.providesShuttles[0];
+		// An index outside the list selects no shuttle, so the building itself is shown.
+		if(template.providesShuttles != null
+			&& shuttleIndex >= 0
+			&& shuttleIndex < template.providesShuttles.Count) {
+			var shuttleTemplate = template.providesShuttles[shuttleIndex];
 			if(shuttleTemplate != null && shuttleTemplate.shuttleTemplate != null) {
 				ignoreRotation = true;
 				scale = new Vector3(0.3f, 0.3f, 0.3f);
@@ -113,11 +116,20 @@
 		}
 	}
 	
-	public static void LoadInto(UISprite sprite, BuildingTemplate template) {
-		ResourceLoader.Instance.StartCoroutine(LoadIntoCoroutine(sprite, template));
-	}
-	
-	public static IEnumerator LoadIntoCoroutine(UISprite sprite, BuildingTemplate template) {
+	/// <summary>
+	/// Queues a portrait of the template for the sprite. shuttleIndex picks the entry of
+	/// template.providesShuttles to show and defaults to the first one. An index outside the
+	/// list, such as -1, shows the building itself, as does an entry without a shuttle template.
+	/// </summary>
+	public static void LoadInto(UISprite sprite, BuildingTemplate template, int shuttleIndex = 0) {
+		ResourceLoader.Instance.StartCoroutine(LoadIntoCoroutine(sprite, template, shuttleIndex));
+	}
+	
+	/// <summary>
+	/// Waits for the shared throttle, then renders the portrait into the sprite. shuttleIndex has
+	/// the same meaning as in LoadInto.
+	/// </summary>
+	public static IEnumerator LoadIntoCoroutine(UISprite sprite, BuildingTemplate template, int shuttleIndex = 0) {
 		// Coroutines resumed in the same frame see the time set by whichever one ran first and
 		// keep waiting, so queued portraits render about one per 0.1 seconds.
 		while(Time.time < lastLoadTime + LOAD_MIN_PERIOD) {
@@ -154,7 +166,8 @@
 		// component.
 		RenderTexture texture = RenderTexture.GetTemporary(size, size, 16);
 		
-		Generate(template, texture);
+		// Passed by name, as an int in third position would be taken for addedZoom.
+		Generate(template, texture, shuttleIndex: shuttleIndex);
 		
 		spriteTex.Set(texture);
 	}
@@ -163,11 +176,14 @@
 	/// addedZoom is subtracted from the field of view, so positive values narrow it. A template
 	/// wider than 2 widens the view by 0.33 per width unit and lowers the camera by 0.2 per unit;
 	/// width 3 widens the view by 0.99 and lowers the camera by 0.6.
-	/// </summary>
-	public static void Generate(BuildingTemplate template, RenderTexture rendertexture, float addedZoom = 0) {
+	/// shuttleIndex picks the entry of template.providesShuttles to show. An index outside the
+	/// list, such as -1, shows the building itself. The framing follows the template's width
+	/// whichever model is shown.
+	/// </summary>
+	public static void Generate(BuildingTemplate template, RenderTexture rendertexture, float addedZoom = 0, int shuttleIndex = 0) {
 		GameObject goPM = ResourceLoader.Instantiate(ResourceLoader.Instance.Load("BuildingPortraitMaker")) as GameObject;
 		BuildingPortraitMaker buildingPortraitMaker = goPM.GetComponent<BuildingPortraitMaker>();
-		buildingPortraitMaker.PopulateForTemplate(template);
+		buildingPortraitMaker.PopulateForTemplate(template, shuttleIndex);
 
 		if(template.width > 2) {
 			addedZoom -= template.width * 0.33f;
